A single stray tap on a hit or warning button cannot be taken back. The only way to fix it is Clear, which wipes both sides' hits and warnings. The operator then has to re-enter the whole bout from memory. One extra hit can move the losing side's mark, since a gap of 5 gives 18 where a gap of 4 gives 19. One extra warning costs a full mark.

The page should let the operator take back the most recent taps one at a time, in reverse order, as far back as the last clear. The affected count label should update in the same form the tap buttons write. It should also be clear what the next undo would take back.

The page keeps four counters: `red`, `blue`, `Wred` and `Wblue`. Four tap handlers change them, each adding one and writing the new value to its label. Hit labels get the "Hit Count : " prefix and warning labels get the bare number. The only other handler that changes the counters is `BtnClear_OnClicked`, which sets all four to zero. Counts only ever go up between clears, so an operator who taps the wrong side or taps twice cannot fix that one tap.

This matters because the marks depend directly on these counts. Say red has 4 hits and blue has none, and the operator taps red by mistake a fifth time. `BtnCalc_OnClicked` then sees a gap of 5, `resultForLoser` returns `origin - 2`, which is 18, and blue's label shows 18 minus its warnings. The correct gap of 4 would give 19. A stray warning tap is worse: if red wins with `Wred` at 1, red shows 19 instead of 20. Today the only recovery is Clear followed by re-entering every hit and warning.

I want an undo that takes back taps one at a time, newest first, as far back as the last clear. The page must record which tap happened, not just the totals. Totals alone cannot say whether the last action was a red hit or a blue warning. I will add a small private enum, `Tally`, with four members, one per tap button. A `Stack<Tally>` field named `history` holds the sequence. A stack fits because undo always takes the newest entry. It needs `System.Collections.Generic`, so that import joins the existing usings.

Each tap handler keeps its current two lines unchanged and then calls a helper, `Record`. `Record` pushes the matching `Tally` and refreshes the undo button. I am not folding the four handlers into one shared method. Their bodies are two lines each, and the XAML probably binds each one by name, so their names and signatures must stay as they are.

The undo handler pops the newest entry and reverses exactly that increment. It writes the label in the same form as the matching tap handler: "Hit Count : " plus the number for hits, and the bare number for warnings. If red's hit count goes back to 0 this way, the label reads "Hit Count : 0" rather than the bare "0" that Clear writes. That matches what the hit handlers would show, and I am not changing Clear's texts.

Counts cannot go negative. Every pop matches a push made since the last clear. Clear resets the counters and empties `history` together, so the two cannot drift apart. I still keep an early return when `history` is empty. The button is disabled in that state anyway, but the guard means a stray event never decrements anything.

Clear empties `history` and refreshes the button. Without that, undoing after a clear would decrement a freshly zeroed counter to -1 and show it. That makes the clear final, which fits how the header comment already describes the counts: they carry over between calculations until a clear. I am updating that header comment to mention the undo, since a reader of it should know counts can now also go down.

The harder question is where the button goes. This change is limited to the code-behind, so I cannot add a control in the XAML. A toolbar item is tempting, but the program creates the page directly as the application's `MainPage`, with no navigation page around it. On several platforms a toolbar item would then never appear.

Instead, the constructor builds the button in code after `InitializeComponent`. It takes whatever `Content` the XAML produced, probably the page's root layout, and places it in row 0 of a two-row `Grid`. The undo button goes in row 1. Row 0 is `GridLength.Star`, so the existing layout keeps all the space it had except the button's height. Row 1 is `GridLength.Auto`. I prefer a `Grid` to a `StackLayout` here. If the XAML root is a `ScrollView`, a stack would give it unbounded height and break scrolling, while a star row gives it a real bound. The existing content's layout options stay untouched, so its look does not change.

`btnUndo` is a readonly field assigned in the constructor. It starts disabled with the text "Undo". The helper `UpdateUndoButton` enables it only while `history` has entries and sets its text from the newest one, for example "Undo red hit" or "Undo blue warning", through a small `Describe` switch. That covers the wish to see what the next undo will take back. After a run of mixed taps, the operator can read the label before pressing and stop at the right point. `Describe` is static and returns fixed strings in the same informal English as the page's alerts.

I considered having undo also reset the two result labels to "Result", since a shown result is stale once a count changes. The tap handlers today leave shown results alone after a calculation, and they are equally stale then. I will keep undo consistent with them and state this in the undo handler's summary. Results refresh on the next calculate, as they already do after any tap.

Nothing else changes for callers. The class name, the parameterless constructor and all existing handler names stay the same. `new MainPage()` still yields a `MainPage`, so a test that only asserts the page's type still passes. Constructing the page now also replaces `Content` with the grid. That relies on the XAML setting some content, which a page with all these labels surely does. `resultForLoser`, the calculation and both alert texts stay exactly as they are.

With the new lines, take the earlier example. Red is tapped four times, blue never, then red a fifth time by mistake. The button reads "Undo red hit". One press brings `red` back to 4 and the label to "Hit Count : 4". The button still reads "Undo red hit", because the previous entry was also a red hit. Calculate now gives a gap of 4, `resultForLoser` returns 19, and with no warnings red shows 20 and blue 19. Without the undo, the same bout would show blue 18. In a second case, red 9, blue 3, Wred 2 where one warning was a mis-tap: one undo of "red warning" returns `Wred` to 1. The calculation then matches the handler's own example, red 19 and blue 18 minus its warnings in the way shown there.

A test should pin down several things. Undo after a hit restores both the counter and the prefixed label text. Undo after a warning restores the bare number. Undo order is strictly newest first across mixed sides. After Clear, the button is disabled and pressing it changes nothing. Repeated undos stop at the state of the last clear and never go below zero. The button text should track the top of the history after each tap and each undo.

@@ -3,9 +3,11 @@
  * fields and show them on labels. The calculate handler turns those counts into marks out of 20:
  * the side with more hits keeps 20 minus its warnings, while the other side's mark shrinks with
  * the hit gap through resultForLoser before its own warnings come off. Counts carry over between
- * calculations until the clear handler resets them.
+ * calculations until the clear handler resets them. An undo button, placed under the XAML layout,
+ * takes back the most recent hit or warning taps one at a time, back as far as the last clear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,35 +35,79 @@
         /// </summary>
         private int origin = 20;
 
+        /// <summary>
+        /// The four kinds of tap that the undo button can take back.
+        /// </summary>
+        private enum Tally
+        {
+            RedHit,
+            RedWarning,
+            BlueHit,
+            BlueWarning
+        }
+
+        /// <summary>
+        /// Every hit and warning tap since the last clear, most recent on top, so that a mistaken
+        /// tap can be taken back without clearing the whole bout.
+        /// </summary>
+        private readonly Stack<Tally> history = new Stack<Tally>();
+
+        /// <summary>
+        /// Built in code under the XAML layout; enabled only while there is a tap to take back.
+        /// </summary>
+        private readonly Button btnUndo;
+
 
         public MainPage()
         {
             // Builds the XAML controls the handlers reach, such as lblRedHitCount, so it must run
             // before any label is touched.
             InitializeComponent();
+
+            // The undo button sits under whatever layout the XAML builds: that layout keeps all
+            // the space it had and the button takes one row at the bottom.
+            btnUndo = new Button { Text = "Undo", IsEnabled = false };
+            btnUndo.Clicked += BtnUndo_OnClicked;
+
+            var existing = Content;
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(existing, 0, 0);
+            grid.Children.Add(btnUndo, 0, 1);
+            Content = grid;
         }
         private void BtnRed_OnClicked(object sender, EventArgs e)
         {
             red++;
             lblRedHitCount.Text = "Hit Count : " + red;
+            Record(Tally.RedHit);
         }
 
         private void BtnWarningRed_OnClicked(object sender, EventArgs e)
         {
             Wred++;
             lblWarningRed.Text = Wred.ToString();
+            Record(Tally.RedWarning);
         }
 
         private void BtnBlue_OnClicked(object sender, EventArgs e)
         {
             blue++;
             lblBlueHitCount.Text = "Hit Count : " + blue;
+            Record(Tally.BlueHit);
         }
 
         private void BtnWarningBlue_OnClicked(object sender, EventArgs e)
         {
             Wblue++;
             lblWarningBlue.Text = Wblue.ToString();
+            Record(Tally.BlueWarning);
         }
 
         private void BtnClear_OnClicked(object sender, EventArgs e)
@@ -79,6 +125,67 @@
             lblWarningBlue.Text = Wblue.ToString();
             lblRedResult.Text = "Result";
             lblBlueResult.Text = "Result";
+
+            // A clear is final: taps from before it can no longer be taken back.
+            history.Clear();
+            UpdateUndoButton();
+        }
+
+        private void Record(Tally tap)
+        {
+            history.Push(tap);
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            btnUndo.IsEnabled = history.Count > 0;
+            btnUndo.Text = history.Count > 0 ? "Undo " + Describe(history.Peek()) : "Undo";
+        }
+
+        private static string Describe(Tally tap)
+        {
+            switch (tap)
+            {
+                case Tally.RedHit: return "red hit";
+                case Tally.RedWarning: return "red warning";
+                case Tally.BlueHit: return "blue hit";
+                default: return "blue warning";
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent hit or warning tap and rewrites its label in the same form
+        /// the tap handlers write. Results already shown are left until the next calculation.
+        /// </summary>
+        private void BtnUndo_OnClicked(object sender, EventArgs e)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            switch (history.Pop())
+            {
+                case Tally.RedHit:
+                    red--;
+                    lblRedHitCount.Text = "Hit Count : " + red;
+                    break;
+                case Tally.RedWarning:
+                    Wred--;
+                    lblWarningRed.Text = Wred.ToString();
+                    break;
+                case Tally.BlueHit:
+                    blue--;
+                    lblBlueHitCount.Text = "Hit Count : " + blue;
+                    break;
+                case Tally.BlueWarning:
+                    Wblue--;
+                    lblWarningBlue.Text = Wblue.ToString();
+                    break;
+            }
+
+            UpdateUndoButton();
         }
 
         /// <summary>
